When a broadcast is paused halfway across the banner and then resumed, it goes back to the right edge and scrolls from the beginning. Players reread the part they have already seen. A long message that is interrupted often may never reach its end, and that holds up whatever is queued behind it.

Resuming should carry the interrupted message on from where it stopped, at the normal pace for the mode in force at that moment. If a different message is current by then, it should start from the right edge as usual. Uninterrupted scrolls should look and time exactly as they do today.

The problem sits between PauseTweenLabel and ResumeTweenLabel. Pausing calls Pause on the current tween and hides the banner, which looks like the first half of a true pause. Resuming never uses that tween again. It sets _curTween to null and calls TweenLabel, and its own comment says that the paused tween is abandoned and the message starts again from the right edge. All progress is lost at that point.

TweenLabel has no way to do better, because it knows only one starting place. It computes targetBegin as half the label plus half the panel plus 2, puts the label there, and moves it to the negated value. The duration is always that of a full crossing. Nothing records how far an interrupted message got, so a resumed message is handled exactly like a new one.

Take a label 200 wide on a panel 600 wide, outside room mode. The scroll runs from 402 to -402 in 800 / 90, about 8.9 seconds. Suppose the pause comes with the label at x = -201, three quarters of the way over. Today the resume puts it back at 402 and takes another 8.9 seconds. I want it to start at -201 with 201 of the 804 units left, a quarter of the trip, and finish in about 2.2 seconds.

Long messages suffer most. A label 1200 wide on the same panel travels from 902 to -902 and needs 20 seconds. If something pauses the banner every 15 seconds or so, that message never completes under the present behaviour, and completion is what normally lets the next one through. When the position is kept, every visible stretch counts towards finishing. A pause at x = -451 leaves 5 seconds to go instead of 20.

The obvious fix is to keep the paused tween and call Play on it. I decide against that because a tween carries the duration it was created with. TweenLabel reads broadcastMode each time it starts a scroll and uses 140 units per second in mode 1 and 90 otherwise, so a resumed message currently gets the pace of the mode in force at that moment. A replayed tween would keep the old pace after the player enters or leaves a room while the banner is hidden. Building a new tween over the remaining distance keeps that property.

A replayed tween would also skip the question of which message is current. The resume path goes through TweenLabel, which takes its text from BroadcastInfo, and the comment there says the interrupted message is still held as current. I prefer to keep asking, and to honour the stored position only when the answer is the same text that was on the label. If BroadcastInfo returns something else, the new message enters from the right edge, since starting it in the middle of the panel would hide its opening words.

So two pieces of state are enough: the message last put on the label, and an optional x position that is set only when a pause interrupts a running scroll. A nullable float suits the second, because zero is a perfectly ordinary position, the centre of the panel, and cannot double as a marker for nothing kept. PauseTweenLabel reads the x from the label's transform, kills the tween and clears _curTween. Nothing will ever play that tween again, so leaving it paused would serve no purpose. Kill without arguments does not complete the tween, so the finish handler does not run on a pause.

The duration needs some care. Today the full trip takes label width plus panel width divided by the speed, while the distance covered is 4 units longer because of the margin at each side. If I divided the remaining distance by the speed, an uninterrupted scroll would take slightly longer than now. I scale the existing full duration by the share of the trip that is left instead. For a fresh start that share is exactly 1, so the present timing holds, and a resumed message moves at the same visual pace as before the pause. The margin also keeps the divisor above zero even for an empty label.

With the mode changed during the pause, the same example works out as follows. The label stops at x = -201 at the slower speed and the mode is 1 on resume. The full trip at 140 per second is 800 / 140, about 5.7 seconds, and a quarter of it is about 1.4 seconds. Today the resume picks up the room speed as well, but spends the whole 5.7 seconds from the right edge.

A pause can also fall in the gap between two messages, when the banner is still visible but no tween is running. The existing null check in PauseTweenLabel covers that, and no position is kept there. Resuming from the gap calls TweenLabel as it does now, and a message found then enters from the right edge. I leave the gap itself alone, because the complaint is about lost progress within a message.

The kept position must not outlive the resume it was meant for. If BroadcastInfo has no message at that moment, a leftover value could match the same text sent again much later and drop it into the middle of the panel. ResumeTweenLabel therefore clears the position once TweenLabel has had its chance. Initialize and Destroy clear both pieces of state too, next to the other scroll fields they reset, so a rebuilt banner starts clean.

I keep the assignment of null to _curTween in ResumeTweenLabel. After an ordinary pause it has nothing left to do, but a banner hidden by other means while its tween is still set would otherwise fail to restart on resume, and it restarts today. The position read back is clamped to the two ends of the trip, so the share of the trip left always stays between 0 and 1 even if the label measures slightly differently the second time. The comments that promise a restart from the right edge have to change along with the behaviour.

Callers need no adjustment. BroadcastMediator pauses and resumes through the same two methods, and BroadcastInfo starts a scroll through TweenLabel, all with unchanged signatures. What they notice is that a resumed message continues instead of starting over. BroadcastInfo probably returns the held message each time it is asked until that message is cleared, as the present comment implies. That is worth checking, because the match on text depends on it.

A test should start a scroll, let it pass the middle, pause, and record the label's x. After the resume the label should be at that x, not at the right edge, and should finish in proportion to the distance left. Further cases should change the mode to 1 during the pause and expect the faster pace, swap the current message and expect a start at the right edge, and pause twice within one message to show that progress adds up. An uninterrupted scroll should be pinned at 402 to -402 in 800 / 90 seconds for the widths above.

@@ -3,8 +3,8 @@
  * message from BroadcastInfo and moves the label from just past the right edge to just past the
  * left; OnTweenFinished clears the message and, while more are queued and not paused, schedules
  * the next TweenLabel two seconds later, otherwise hides the banner. Pausing hides the banner,
- * resuming restarts the current message, and the static instance lets BroadcastInfo start a scroll
- * when a message arrives.
+ * resuming carries the interrupted message on from where it stopped, at the speed of the mode in
+ * force by then, and the static instance lets BroadcastInfo start a scroll when a message arrives.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,9 @@
 
         private Tweener _curTween;                              // 当前执行的Tween
         private bool _isTweenPaused;
+        private string _curMsg;                                 // 最近一次放到Label上的广播内容
+        private float? _pausedPosX;                             // 滚动被暂停时Label的x坐标，没有被打断的滚动时为null
+
         public void Initialize()
         {
             // Set before the prefab loads, so BroadcastInfo can reach this view even when loading
@@ -78,6 +81,8 @@
             
 			_curTween = null;
 			_isTweenPaused = false;
+			_curMsg = null;
+			_pausedPosX = null;
         }
 
         public void TweenLabel()
@@ -96,26 +101,18 @@
                 _UILabel.text = msg;
                 // 以下几行顺序不要乱，给Tween一个更好的执行环境
                 float labelWidth = _UILabel.printedSize.x;
-                // Start and end put the label's centre half a label plus half the panel plus 2
-                // units past each edge, e.g. label 200 and panel 600 give 402 and -402, and at 90
-                // per second the duration is (200 + 600) / 90 ≈ 8.9 s.
-                float targetBegin = labelWidth / 2 + _rootWidth / 2 + 2;
-                float targetEnd = -(labelWidth / 2 + _rootWidth / 2 + 2);
-                Vector3 BeginPos = new Vector3(targetBegin, 0, 0);
-                Vector3 EndPos = new Vector3(targetEnd, 0, 0);
-
-                float speed = TWEEN_SPEED;
-                if (BroadcastInfo.Instance().broadcastMode == 1)  // 房间内的走马灯速度要快得多
-                {
-                    speed = TWEEN_SPEED_IN_ROOM;
-                }
-
-                float duration = Math.Abs(labelWidth + _rootWidth) / speed;
-                // Kills any tween left on the label, such as one abandoned by ResumeTweenLabel,
-                // before placing it at the start.
+                // A full trip takes the label's centre from edge to -edge: half a label plus half
+                // the panel plus 2 units past each side, e.g. label 200 and panel 600 give 402
+                // and -402. An interrupted message begins somewhere in between.
+                float edge = labelWidth / 2 + _rootWidth / 2 + 2;
+                float targetBegin = GetScrollBegin(msg, edge);
+                float duration = GetScrollDuration(labelWidth, targetBegin, edge);
+                _curMsg = msg;
+
+                // Kills any tween still on the label before placing it where this scroll begins.
                 _UILabel.transform.DOKill();
-                _UILabel.transform.localPosition = new Vector3(targetBegin,0,0);
-                _curTween = _UILabel.transform.DOLocalMoveX(targetEnd,duration).SetEase(Ease.Linear); ;
+                _UILabel.transform.localPosition = new Vector3(targetBegin, 0, 0);
+                _curTween = _UILabel.transform.DOLocalMoveX(-edge, duration).SetEase(Ease.Linear);
                 _curTween.OnComplete(OnTweenFinished);
 
                 if (!_UIRoot.gameObject.activeSelf)
@@ -125,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Where the label's centre starts: the kept position when msg is the message that was
+        /// interrupted, otherwise just past the right edge.
+        /// </summary>
+        private float GetScrollBegin(string msg, float edge)
+        {
+            if (!_pausedPosX.HasValue || msg != _curMsg)
+            {
+                return edge;
+            }
+
+            // Keeps the start within the trip even if the label measures differently this time.
+            return Mathf.Clamp(_pausedPosX.Value, -edge, edge);
+        }
+
+        /// <summary>
+        /// Seconds needed from begin to -edge. A full trip takes label plus panel width over the
+        /// speed, e.g. (200 + 600) / 90 ≈ 8.9 s, and a shorter one takes its share of that, so a
+        /// resumed message keeps the usual pace.
+        /// </summary>
+        private float GetScrollDuration(float labelWidth, float begin, float edge)
+        {
+            float fullDuration = Math.Abs(labelWidth + _rootWidth) / GetScrollSpeed();
+            float remaining = (begin + edge) / (edge * 2);
+            return fullDuration * remaining;
+        }
+
+        private float GetScrollSpeed()
+        {
+            if (BroadcastInfo.Instance().broadcastMode == 1)  // 房间内的走马灯速度要快得多
+            {
+                return TWEEN_SPEED_IN_ROOM;
+            }
+
+            return TWEEN_SPEED;
+        }
+
         private void OnTweenFinished()
         {
             if (_UILabel != null)
@@ -170,7 +204,14 @@
             if(_UIRoot && _UIRoot.activeSelf)
             {
                 // The banner can be visible with no tween running, during the interval wait.
-                if (_curTween != null) _curTween.Pause();
+                if (_curTween != null)
+                {
+                    // Only the position is kept. The tween has a fixed duration, while the mode,
+                    // and with it the speed, may change before the resume.
+                    _pausedPosX = _UILabel.transform.localPosition.x;
+                    _curTween.Kill();
+                    _curTween = null;
+                }
                 _UIRoot.SetActive(false);
             }
         }
@@ -178,13 +219,16 @@
         public void ResumeTweenLabel()
         {
             _isTweenPaused = false;
-			// The paused tween is abandoned, not resumed; TweenLabel restarts the message still
-			// held as current from the right edge.
+			// TweenLabel carries the message still held as current on from the kept position; any
+			// other message starts from the right edge.
 			if (_UIRoot && !_UIRoot.activeSelf)
 			{
 				_curTween = null;
 				TweenLabel();
 			}
+			// The kept position serves this resume only, so the same text sent again later does
+			// not start halfway.
+			_pausedPosX = null;
         }
 
         /// <summary>
@@ -195,6 +239,8 @@
         {
             _isTweenPaused = false;
             _curTween = null;
+            _curMsg = null;
+            _pausedPosX = null;
             _UIRoot = null;
         }
     }
